Slider rows in the menus show only a bare integer on the right. A maximum ping of 250 and a sound volume of 70 look alike, with nothing to say that one is a time and the other a level, and a volume of 0 reads as a number rather than as "off".

Let the menu that owns a slider row give the number a unit, and give words to show at the lowest and highest values of its range. It should be able to change these at any time and see the row follow. Rows that ask for nothing must look and behave as now.

The value label on this row is always the integer and nothing else. The constructor builds lblValue from this.Value.ToString(), and SetValue writes the same expression into it each time a number comes back from the slider panel. No member of the row lets an owner influence that text, so the only place to explain the number is the row's name on the left.

That matters because the row serves quite different quantities. The host game panel uses it for a maximum ping, with a range of 50 to 500 and a step of 5, and the setup panel uses it for three volumes from 0 to 100. The first is a duration and the others are levels, yet both come out as naked digits. The ends of a range also often mean something the digit does not say: a volume of 0 is silence, and a highest value may stand for having no limit.

I want two things from the row, then: a suffix that follows the number, and a replacement text for each end of the range. Both concern only what the label says. Value remains the integer that owners read back and store, so nothing about settings changes.

The obvious alternative is to let the owner pass a formatting delegate. It would be more general, but every owner would then have to repeat the comparison against the same limits it has already handed to the row. The row holds minValue and maxValue itself, so it is the right party to know when an end has been reached. Plain strings also suit owners that take their texts from LanguageHelper, as the present ones do for the names.

I also considered more optional constructor parameters. The constructor already takes three optional integers, and three optional strings behind them would read badly at the call and would still leave no way to change a text later. Settable properties fit better beside EnabledStyle, which an owner can already set on a finished row. I call them ValueSuffix, MinValueText and MaxValueText, and the constructor signature stays as it is.

The text has to be decided in one place, or the constructor and SetValue will drift apart. I put the decision in getValueText and let updateValueLabel hand the result to lblValue. The constructor uses the first directly, because the label is only just being made there; SetValue and the three property setters use the second. In the constructor none of the texts has been given yet, so the result is the plain number whatever the range is.

Take the ping row with a suffix of " ms", leading space included. At 250 the present code writes "250" and the new code writes "250 ms". For a volume row from 0 to 100 with "Off" as the text for the lowest value, SetValue(0) gives "0" today and "Off" afterwards, while SetValue(1) gives "1" in both cases. The suffix is not attached to the words, since "Off ms" would be nonsense. It is appended exactly as given, so "%" can sit tight against the digits and " ms" can keep its gap.

The comparison with the ends needs some care, because SetValue does not clamp. A stored ping of 40 on a row that starts at 50 is accepted as 40. I compare for equality and not with less-than-or-equal, so such a value shows as "40 ms" and not as the wording for the lowest one. Hiding an out-of-range number behind a friendly word would make a bad setting harder to notice. If a range has equal ends and both texts are set, the lowest text wins simply because it is tested first; that is an arbitrary but stable choice.

A text that is null or empty means that no replacement is wanted, and the number shows. Without that rule an owner clearing a text would leave a blank on the right of the row at that value. An unset suffix is null, and appending null to a string in C# leaves the string unchanged, so it needs no separate branch. Together these keep an unconfigured row at exactly this.Value.ToString(), which is what the present owners get.

Changing a text must show at once, but it must not go through SetValue. That method also closes the sub panel and puts the row back to Selected focus, which would be a surprising side effect of a wording change, for instance while the slider is open. The setters therefore touch only the label. They leave the number alone, so there is no reason to raise ValueChangedEvent, and nothing in them does. Since the label exists from the constructor on, they also work before the row has a parent menu.

There is one small consequence for direct writes to Value. The comment there says that they skip the label, and that stays so, but a later change of one of the texts rewrites the label from the current Value and thereby catches up. I find that the sensible outcome, and I record it in the same comment. The remark about minValue and maxValue needs an addition too, because the limits now also select the replacement words.

The slider panel is still opened with the name, the value, the range and the step, and it is told nothing of the new texts. Whatever number it draws while it is open therefore stays as it is, and the wording applies to the row alone. Teaching the panel the same wording would probably be a reasonable follow-up, but it belongs to that class. Longer words have to fit the value label, which is probably no new concern, but a translated text for the highest value is worth looking at on screen once.

A test should pin the label text for an unconfigured row, for a suffix at a middle value, for both ends with and without their texts, and for a value just outside the range. It should also set a text on a finished row and check that the label follows while Value and Focus stay put and ValueChangedEvent stays silent. Reading the label will probably need some help, as lblValue is private; how Label exposes its text still has to be checked. The existing owners need no change, since every member they use keeps its form.

@@ -1,5 +1,6 @@
 /*
- * A menu row showing a name and an integer. Choosing it opens a SliderPanel started at the current
+ * A menu row showing a name and an integer. The integer can carry a suffix, and the two ends of the
+ * range can show words in its place. Choosing the row opens a SliderPanel started at the current
  * value, with the row's range and step. The panel reports back through SetValue, which updates the
  * value label, closes the sub panel and returns the row to Selected focus. ValueChangedEvent is
  * raised only when the number actually changes.
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Setting Value directly skips the label and the event. SetValue is the call that keeps
-        /// lblValue in step with Value.
+        /// lblValue in step with Value. Assigning ValueSuffix, MinValueText or MaxValueText also
+        /// rewrites the label from the current Value.
         /// </summary>
         public int Value { get; set; }
 
@@ -26,11 +28,58 @@
         private int maxValue;
         /// <summary>
         /// Step for the slider's Left and Right keys. minValue and maxValue limit only the slider;
-        /// SetValue itself does not clamp.
+        /// SetValue itself does not clamp. They also mark the two values whose number MinValueText
+        /// and MaxValueText replace.
         /// </summary>
         private int keyIncrementValue = 1;
 
+        private string valueSuffix;
+        private string minValueText;
+        private string maxValueText;
+
         public bool EnabledStyle = true;
+
+        /// <summary>
+        /// Text written directly after the number, for example a unit. Include a leading space if
+        /// one is wanted. Null shows the number alone.
+        /// </summary>
+        public string ValueSuffix
+        {
+            get { return this.valueSuffix; }
+            set
+            {
+                this.valueSuffix = value;
+                this.updateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the number and suffix when Value is exactly the lowest value of
+        /// the range. Null or empty shows the number.
+        /// </summary>
+        public string MinValueText
+        {
+            get { return this.minValueText; }
+            set
+            {
+                this.minValueText = value;
+                this.updateValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of the number and suffix when Value is exactly the highest value of
+        /// the range. Null or empty shows the number.
+        /// </summary>
+        public string MaxValueText
+        {
+            get { return this.maxValueText; }
+            set
+            {
+                this.maxValueText = value;
+                this.updateValueLabel();
+            }
+        }
         
         public MenuItemSlider(string name, int value, int minValue = 0, int maxValue = 100, int keyIncrementValue = 1)
         {
@@ -41,7 +90,7 @@
             this.keyIncrementValue = keyIncrementValue;
 
             this.lblName = new Label(name);
-            this.lblValue = new Label(this.Value.ToString());
+            this.lblValue = new Label(this.getValueText());
                  
             ChooseEvent += new ControlEvents.ChooseEvent(this.openSliderPanel);
         }
@@ -71,6 +120,25 @@
             this.lblValue.SetScrollingText(false);
         }
         
+        private string getValueText()
+        {
+            // Compared for equality, so a value outside the range still shows its real number.
+            if (this.Value == this.minValue && !string.IsNullOrEmpty(this.minValueText))
+                return this.minValueText;
+            if (this.Value == this.maxValue && !string.IsNullOrEmpty(this.maxValueText))
+                return this.maxValueText;
+
+            return this.Value.ToString() + this.valueSuffix;
+        }
+
+        /// <summary>
+        /// Rewrites the value label only. Focus, the sub panel and ValueChangedEvent are left alone.
+        /// </summary>
+        private void updateValueLabel()
+        {
+            this.lblValue.SetText(this.getValueText());
+        }
+
         private void openSliderPanel(object sender)
         {
             SliderPanel sliderPanel = new SliderPanel(this.name, this.Value, this, minValue, maxValue, keyIncrementValue);
@@ -88,7 +156,7 @@
             bool valueChanged = this.Value != value;
 
             this.Value = value;
-            this.lblValue.SetText(this.Value.ToString());
+            this.updateValueLabel();
             // lblValue is built in the constructor, so with a null ParentMenu SetValue still
             // updates the value and label and only skips closing a panel.
             if (ParentMenu != null)
